Every test that opens a special answers Yes, although the helper already takes the answer. Nothing checks that answering No closes the window, uses nothing and leaves the special ready to be used later in the same turn. A test should pin this down.

The `Special` helper clicks the human's Special button, checks that the confirmation message ends with "を発動します。\nよろしいですか？", and clicks the answer button. The answer is a parameter, `window`, with "Yes" as the default. Every caller uses the default, so the path where the player backs out is never run. A regression that still used the special after No, or that locked the special once the window had merely been opened, would pass every test we have.

I want to cover this with what already exists rather than with a separate helper. `Special` already accepts "No". So I make it check the outcome in that case: once No is clicked, the window must be gone, which I assert as `Play.Line(Play.Window)` being null. That is the same check the Hide test uses for a closed window. The Yes path keeps its current behaviour, because several existing callers read the message that follows Yes.

Konomi is the cleanest special for the new case. Its chance of success depends on `Play.Main.turn`, and the Konomi theory shows that turn 10 always gives "成功". With seed 12 and `FirstCard(1)`, as in that theory, and with the turn set to 10, declining first must leave `Play.Count(Me, 1)` at its earlier value. It must also leave `Frame(Me)/Special/Lock` absent, whereas the existing Konomi cases assert that it is present after use. Opening the special a second time and answering Yes must then give "[泉谷このみ]の獲得に成功しました。" and a count one higher than `before`. This shows the first No really left the special unused. It does not just show that No did nothing visible.

As an example, suppose the count of kind 1 is `before` when the turn begins. Today no test takes the No branch, so a broken one goes unnoticed. Under the new test, No gives the count `before` with no Lock, and the following Yes gives `before + 1` with the success message. The new check in the helper applies only when the answer is "No", so the other tests behave exactly as before.

@@ -9,13 +9,15 @@
 
     /// <summary>
     /// Opens the human's special from his frame and answers the confirmation window, with Yes by
-    /// default.
+    /// default. Answering No must close the window.
     /// </summary>
     static void Special(string window = "Yes")
     {
         Play.Do("click " + Play.Frame(Play.Me) + "/Special");
         Assert.EndsWith("を発動します。\\nよろしいですか？", Play.Text(Message));
         Play.Do("click " + Play.Window + "/" + window);
+        if (window == "No")
+            Assert.Null(Play.Line(Play.Window));
     }
 
     [Fact]
@@ -121,6 +123,22 @@
     }
 
     [Fact]
+    public void DecliningTheSpecialKeepsItForLater()
+    {
+        Play.Match(12, special: 2);
+        Play.FirstCard(1);
+        Play.Main.turn = 10;
+        int before = Play.Count(Play.Me, 1);
+        Special("No");
+        Assert.Equal(before, Play.Count(Play.Me, 1));
+        Assert.Null(Play.Line(Play.Frame(Play.Me) + "/Special/Lock"));
+        // Asked again, he can still use it, and at turn 10 it cannot fail.
+        Special();
+        Assert.Equal("[泉谷このみ]の獲得に成功しました。", Play.Text(Message));
+        Assert.Equal(before + 1, Play.Count(Play.Me, 1));
+    }
+
+    [Fact]
     public void KohakuKeepsTheOthersFromWinningThisTurn()
     {
         Play.Match(13, special: 2);
